The tag and range tests claim that a newly written value reads back, but the tag test passes even if Read does nothing, and the range test never looks at what its page shows afterwards. Both should fail unless the page itself shows the transmitter's new values again.

The tag case types LX-777 into mid value 1, writes it, blanks `page.ComStack.db.id`, presses button 1 and expects LX-777 in mid value 1. The comment says the blanked id rules out a leftover from the write, but the assertion looks at the page entry, not at the id, and that entry still holds the typed text. If Read were broken and did nothing, mid value 1 would still be LX-777 and the test would pass. With the entry blanked as well, the same broken Read leaves an empty string and the comparison fails, while a working Read puts LX-777 back.

The range case has a related gap. It checks 100 and 1500 through `getLRVDouble` and `getURVDouble` on the database object only, so nothing shows that the page displays them. The entries probably still hold the typed values at that point, so asserting on them directly would prove nothing. I blank entries 0 and 1, let the page collect its data again, and then expect 100 and 1500 there. If collecting leaves an entry blank, `double.Parse` throws on the empty string, which fails the test just as clearly as a wrong number would.

For the tag I keep the Read button, because that is the action under test, and I keep clearing the cached id, since a page that merely repainted the cached value should not pass either. For the range I use `collectdata`, which reports success through its return value, so a failed collection is caught before the numbers are compared. The database checks stay, because they cover the conversion into the database's unit, which the page entries alone would not isolate. I compare to whole numbers, as those checks do.

Blanking could itself silently fail, which would bring the false pass back, so each case first asserts that the entry no longer equals the typed text. I use inequality rather than an exact empty string, because what matters is only that the old text is gone. The tag comment also has to change, since it credits the blanked id alone. It still has to be confirmed by a run that Read and `collectdata` refill a blanked entry without objecting to it.

@@ -336,9 +336,11 @@
                 page.setMidValue(1, "LX-777");
                 List<string> asked = TestSupport.AnswerDialogs(() => page.cmdButton_Click(2), DialogResult.Yes);
                 Assert.Contains(Text("10078"), asked);
-                // The cached id is cleared before Read (button 1), so the LX-777 shown afterwards
-                // is not left over from the write.
+                // Both the cached id and the typed entry are cleared before Read (button 1), so the
+                // LX-777 shown afterwards is left over neither from the write nor from the typing.
                 page.ComStack.db.id = "";
+                page.setMidValue(1, "");
+                Assert.NotEqual("LX-777", page.getMidValue(1));
                 TestSupport.AnswerDialogs(() => page.cmdButton_Click(1), DialogResult.Yes);
                 Assert.Equal("LX-777", page.getMidValue(1));
             });
@@ -377,6 +379,16 @@
                 SLXDatabase db = (SLXDatabase)page.ComStack.db;
                 Assert.Equal(100.0, db.getLRVDouble(db.Unit), 0);
                 Assert.Equal(1500.0, db.getURVDouble(db.Unit), 0);
+
+                // The page must show the new range too. Its entries are blanked first, so the values
+                // compared afterwards are the ones it collected and not the ones typed above.
+                page.setMidValue(0, "");
+                page.setMidValue(1, "");
+                Assert.NotEqual("100", page.getMidValue(0));
+                Assert.NotEqual("1500", page.getMidValue(1));
+                Assert.True(page.collectdata());
+                Assert.Equal(100.0, double.Parse(page.getMidValue(0)), 0);
+                Assert.Equal(1500.0, double.Parse(page.getMidValue(1)), 0);
             });
         }
 
